The mzML tests only ever write files that include the TIC chromatogram, although the writer takes a switch for leaving it out. A file without one has a different index: spectrum offsets but no chromatogram offset. Nothing checks that those offsets, or the number of indices the file declares, are then right. Please cover such files: they should contain no chromatogram, have a correct index, and still give back their scans and average. Rebuilding a missing index should be tested with and without the chromatogram. All existing checks must stay.

The helper Convert writes the three scans by calling MzmlWriter.ConvertToMzml with createChromatogram fixed to true, and then opens the result. It takes only a path and a compression mode, so a test that goes through it can vary the encoding of the peaks but never the set of elements in the file. The writer's own switch is exercised on one side only, and the other side is the one that changes the structure of the document.

That structure matters because of the index at the end of an indexed mzML file. It lists a byte offset for each spectrum and each chromatogram, and then the position of the index list itself. Leaving out the chromatogram removes one offset and probably one whole index element. A writer that assumes both kinds are always present could declare the wrong number of indices or record a position for an element that is not there, and a suite that always asks for the chromatogram would not notice.

The present check shows the gap in numbers. It collects the offsets from the file and expects five of them, landing on `<spectrum` three times, then `<chromatogram`, then `<indexList`. With the switch off, the same three scans should give four offsets: three spectra followed by the index list. No input that Convert accepts today can produce that second sequence, since the true is written into the call.

I therefore give Convert an optional createChromatogram argument that defaults to true and is handed on to the writer. Calls that pass just a path and a mode keep writing exactly the file they write now. A second helper for the other case would repeat both the write and the open for the sake of one boolean, and a required argument would make tests that do not care about the chromatogram state a choice anyway.

The offset check is the part that both kinds of file need, and it is currently written inline in the zlib test. Copying it would duplicate the pattern and the Latin1 reasoning behind it, so I move it into AssertIndex, which takes the path and the expected element names in order. It returns the text it has read, because the zlib test goes on to look for the cvList count in that same text. The five expected names stay in the zlib test, so that check loses nothing.

While the check is in one place I also compare the count attribute of indexList with the number of index elements in the file. Offsets alone do not cover this: four correct positions can sit under a list that claims one index too many. I compare the two numbers with each other and do not hard-code one or two, because a writer might legitimately keep an empty index for chromatograms, and what must hold is that the declared number matches what is there. For the file with the chromatogram this is a new assertion as well, so the zlib test becomes slightly stricter.

The new test runs for Uncompressed and Zlib. Both are lossless, so values can be compared exactly, with no tolerance to argue about. I leave the Numpress modes to the theory that follows, whose name already says it is about precision. Compression changes the lengths of the binary blocks and so moves every offset after the first spectrum, which makes two modes a more useful pair than one mode run alone.

For absence I look for `<chromatogram ` with its trailing space. Without the space the search would also match `<chromatogramList`, and I do not want to rule on whether an empty list may appear. With the switch on, the file has an element whose text up to the first space is `<chromatogram`, so the search string would be found there; with the switch off it must not be. This also guards against the argument being accepted and then ignored.

The scans themselves should not depend on the switch, so the test reads them back too: grid and shape for scan 1, level, data type and retention time for scan 2 along with its two centroids, and the doubled shape for scan 3. It then averages scans 1 to 3 with the same filter as the zlib test and expects an apex of 18. These are cheap reads, and they would show a reader that finds its way to spectra only when a chromatogram is present.

The test that rebuilds a missing index deserves both cases as well. It converts without compression and then removes the indexListOffset element, so the reader has to find the elements by itself. A search that relies on meeting a chromatogram after the last spectrum would go wrong exactly when there is none. Turning that test into a theory over a boolean covers this with the body otherwise untouched, and the true case is what it does today.

One thing I deliberately leave open is what GetTotalIonChromatogram returns for a file that holds no chromatogram. It might add up the spectra or it might fail, and either could be intended; that still has to be checked in the reader before a test fixes it. Asserting a guess here would turn an undecided behaviour into a contract, and the request is about the index and the scans.

Only test code changes, so nobody who uses the library sees a difference. The opening comment of the class has to mention the choice of chromatogram and the new case, and the summary on Convert can no longer say simply that a TIC chromatogram is written. If the new assertions fail when first run, the likely cause is the writer's handling of the switch, and the place to correct that is the writer, not a looser expectation here.

@@ -1,11 +1,11 @@
 /*
  * Round-trips a small in-memory reader through MzmlWriter and MzmlFileReader. ThreeScanReader
  * serves two MS1 profile scans and one MS2 centroid scan, and Convert writes them to mzML with the
- * chosen compression before opening the file again. The tests then check scan metadata, peak data,
- * the written TIC chromatogram, averaging and the index offsets, the precision of Numpress
- * encodings, rebuilding indices for a file without them, the failure on spectra stripped of level
- * terms, and converting a single spectrum. Each test works on its own temporary file and deletes
- * it.
+ * chosen compression, with or without the TIC chromatogram, before opening the file again. The
+ * tests then check scan metadata, peak data, the written chromatogram, averaging and the index
+ * offsets, index and scans of a file without the chromatogram, the precision of Numpress encodings,
+ * rebuilding indices for a file without them, the failure on spectra stripped of level terms, and
+ * converting a single spectrum. Each test works on its own temporary file and deletes it.
  */
 using Welveza.IO.Mzml;
 using Welveza.MassSpectrometry;
@@ -71,13 +71,31 @@
     }
 
     /// <summary>
-    /// Writes the three scans with a TIC chromatogram, then opens the result with a new centroider
-    /// and averager; the caller disposes the reader.
+    /// Writes the three scans, with a TIC chromatogram unless told otherwise, then opens the result
+    /// with a new centroider and averager; the caller disposes the reader.
     /// </summary>
-    static async Task<MzmlFileReader> Convert(string path, mzMLCompressionModes mode)
-    {
-        await MzmlWriter.ConvertToMzml(new ThreeScanReader(), "run.raw", path, new Centroider(), false, mode, createChromatogram: true);
+    static async Task<MzmlFileReader> Convert(string path, mzMLCompressionModes mode, bool createChromatogram = true)
+    {
+        await MzmlWriter.ConvertToMzml(new ThreeScanReader(), "run.raw", path, new Centroider(), false, mode, createChromatogram: createChromatogram);
         return await MzmlFileReader.Create(path, new Centroider(), new Averager());
+    }
+
+    /// <summary>
+    /// Checks that the offsets in the index lead to the expected elements, in that order, and that
+    /// the index list counts the indices it holds; returns the file as one character per byte.
+    /// </summary>
+    static string AssertIndex(string path, params string[] elements)
+    {
+        // Each index offset is the byte position of its element in the file, byte-order mark included.
+        var text = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        // The pattern captures the number in each offset element and in indexListOffset;
+        // Latin1 maps one byte to one character, so each number indexes text exactly as it
+        // indexes the file.
+        var offsets = System.Text.RegularExpressions.Regex.Matches(text, @"<(offset idRef=""[^""]*""|indexListOffset)>(\d+)<").Select(m => int.Parse(m.Groups[2].Value));
+        Assert.Equal(elements, offsets.Select(o => text[o..].Split(' ')[0]));
+        // The count must be that of the index elements present, with or without a chromatogram.
+        Assert.Equal(System.Text.RegularExpressions.Regex.Matches(text, "<index ").Count.ToString(), System.Text.RegularExpressions.Regex.Match(text, "<indexList count=\"([0-9]+)\"").Groups[1].Value);
+        return text;
     }
 
     [Theory]
@@ -123,20 +141,45 @@
             var average = await reader.AverageProfile(new Range<int>(1, 3), new ScanFilterRules(1));
             Assert.Equal(18, average.GetIntensity().Max(), 1);
 
-            // Each index offset is the byte position of its element in the file, byte-order mark included.
-            var text = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
-            // The pattern captures the number in each offset element and in indexListOffset;
-            // Latin1 maps one byte to one character, so each number indexes text exactly as it
-            // indexes the file.
-            var offsets = System.Text.RegularExpressions.Regex.Matches(text, @"<(offset idRef=""[^""]*""|indexListOffset)>(\d+)<").Select(m => int.Parse(m.Groups[2].Value));
             // Five offsets: the three spectra, the one chromatogram and the index list itself.
-            Assert.Equal(["<spectrum", "<spectrum", "<spectrum", "<chromatogram", "<indexList"], offsets.Select(o => text[o..].Split(' ')[0]));
+            var text = AssertIndex(path, "<spectrum", "<spectrum", "<spectrum", "<chromatogram", "<indexList");
             // The cv list is declared, and the data processing count is that of the elements written.
             Assert.Contains("<cvList count=\"2\">", text);
             // The count attribute must equal the number of dataProcessing elements present.
             Assert.Equal(System.Text.RegularExpressions.Regex.Matches(text, "<dataProcessing ").Count.ToString(), System.Text.RegularExpressions.Regex.Match(text, "<dataProcessingList count=\"([0-9]+)\"").Groups[1].Value);
         }
         finally { File.Delete(path); System.Globalization.CultureInfo.CurrentCulture = previous; }
+    }
+
+    [Theory]
+    [InlineData(mzMLCompressionModes.Uncompressed)]
+    [InlineData(mzMLCompressionModes.Zlib)]
+    public async Task Mzml_without_chromatogram_keeps_its_index_and_scans(mzMLCompressionModes mode)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            using var reader = await Convert(path, mode, createChromatogram: false);
+            // Four offsets: the three spectra and the index list itself.
+            var text = AssertIndex(path, "<spectrum", "<spectrum", "<spectrum", "<indexList");
+            // The trailing space keeps a chromatogramList element from matching.
+            Assert.DoesNotContain("<chromatogram ", text);
+
+            Assert.Equal((1, 3), (reader.FirstScanNumber, reader.LastScanNumber));
+            Assert.Equal(Grid, (await reader.GetProfileScanData(1)).GetMz());
+            Assert.Equal(Shape, (await reader.GetProfileScanData(1)).GetIntensity());
+            var info = await reader.GetScanInfo(2);
+            Assert.Equal((2, PeakDataType.Centroid, 1.0), (info.Level, info.PeakDataType, info.RetentionTime));
+            var centroid = await reader.GetCentroidScanData(2);
+            Assert.Equal([200.1, 300.2], centroid.GetMz());
+            Assert.Equal([50.0, 70.0], centroid.GetIntensity());
+            Assert.Equal(Shape.Select(x => 2 * x), (await reader.GetProfileScanData(3)).GetIntensity());
+
+            // The average of scans 1 and 3 is still 1.5 times the shape, with its apex at 18.
+            var average = await reader.AverageProfile(new Range<int>(1, 3), new ScanFilterRules(1));
+            Assert.Equal(18, average.GetIntensity().Max(), 1);
+        }
+        finally { File.Delete(path); }
     }
 
     [Theory]
@@ -159,13 +202,15 @@
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public async Task Unindexed_mzml_is_indexed_on_request_and_a_spectrum_without_level_fails()
-    {
-        var path = Path.GetTempFileName();
-        try
-        {
-            (await Convert(path, mzMLCompressionModes.Uncompressed)).Dispose();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Unindexed_mzml_is_indexed_on_request_and_a_spectrum_without_level_fails(bool createChromatogram)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            (await Convert(path, mzMLCompressionModes.Uncompressed, createChromatogram)).Dispose();
             // Past the first megabyte: the spectra sit behind a megabyte of whitespace.
             var text = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(path), "<indexListOffset>[0-9]+</indexListOffset>", "")
                 .Replace("<run ", new string(' ', 1 << 20) + "<run ");
